The head-gaze dwell on the unlock-view button keeps clicking as long as the viewer keeps looking at it. One second of steady gaze fires the button, the timer resets, and every further second fires it again. Someone who reads the button or just rests their eyes there toggles the view several times without meaning to. A dwell should fire the button once, and the button should only be able to fire again after the gaze has left it. The old repeat-while-holding behaviour should stay available as a switch in the page.

The loop in TriggerButton casts a ray from the head pose every frame. When the hit object is named "BtnUnlockView", it swaps the button to its pressed sprite and adds Time.deltaTime to clickTime. Once clickTime reaches 1f, it calls OnPointerClick, sets clickTime back to 0 and hides the reticle for that frame. The comment above that check says it plainly: holding the gaze clicks again every second. Nothing records that a click has just happened. On the next frame the ray still hits the button, clickTime starts counting from zero again, and the ring refills.

The weakness comes from how people use a gaze button. Looking at something is passive, and nobody expects the same look to count twice. Unlock-view is a toggle, so an even number of clicks cancels itself out. A viewer who holds the gaze 2.5 s gets clicks at about 1.0 s and 2.0 s. The view ends where it started, and the viewer probably cannot tell why.

What I want is a dwell that fires once and then waits. The page needs one bit of state that says whether a dwell may fire. I'll call it dwellArmed, starting true. A click sets it to false, and it goes back to true as soon as the ray stops hitting the button. Both ways the ray can leave the button reset the dwell today: hitting another object and hitting nothing. Those two branches are where re-arming belongs.

To keep the old behaviour reachable, the click sets dwellArmed to repeatWhileGazing rather than to false. With repeatWhileGazing on, the bit never drops, and the loop behaves exactly as it does now. I make it a private field defaulting to false, next to clickTime, in the same style as fadeTime. The page is created by UIManager.ShowPage<GazePage>() from the cinema pages with no arguments. A constructor parameter or public setter would have no caller, so a field the maintainer can flip is the honest form of the option.

Another approach the code suggests is a cooldown, a few seconds after a click during which clickTime is not allowed to grow. It would still fire again if the gaze stays put long enough. It would also block a deliberate second click by someone who looked away and back quickly. Requiring the gaze to leave matches what the viewer actually does. It needs no new timing constant either.

Inside the hit branch, the existing body moves under an if (dwellArmed) block unchanged: the PointerEventData, the pressed sprite, the clickTime increment and the 1f check. The only new line there is the assignment to dwellArmed after the click. The disarmed side sets clickTime to 0 and puts the highlighted sprite back. Leaving the pressed sprite would make the button look as if a second dwell were under way. Setting clickTime to 0 leaves the ring empty, since the fill is Mathf.Clamp01(clickTime / 1f). I leave isShowGaze alone there, so it keeps the value from the name check. "BtnUnlockView" does not end in "Screen", so the reticle shows while the viewer is still on the button, just as between clicks today.

The two leave-the-button branches currently duplicate the same two things: clickTime = 0 and, if the button is known, the highlighted sprite. Both now also need dwellArmed = true. Rather than add the same line twice, I fold all three into one small method, ReleaseDwell, and call it from both branches. The miss branch keeps its isShowGaze = true before the call. The order of these assignments does not matter, because nothing between them reads the others.

The start of TriggerButton also needs attention. Refresh stops any earlier loop and starts a new one, and the fields live on the page, not the coroutine. If the page was hidden right after a click, while the gaze was still on the button, dwellArmed would still be false when the page is refreshed. The first dwell after showing the page again would then do nothing until the viewer looked away. So the loop sets dwellArmed = true and clickTime = 0 next to isTriggering = true. Clearing clickTime there also stops a half-finished dwell from one showing counting toward the next. That fits "fires once per fresh dwell".

The comments have to keep telling the truth. The header says the loop fires the button after one second of steady gaze. That stays true, but it should add that a dwell fires once unless repeatWhileGazing is set. The comment above the 1f check claims holding the gaze clicks again every second. That now holds only with the switch on, so it gets rewritten. The fill comment, where 0.4 s of gaze gives a fill of 0.4, still holds while armed. I add that after a single-shot click the ring stays empty until the gaze leaves. The clickTime summary says it resets whenever the ray leaves the button or a click fires. That is still exact, so it stays.

Two examples make the difference concrete. Take a viewer who looks at the button for 2.5 s without moving. In the present lines, clickTime passes 1f near 1.0 s and fires. It climbs again and fires near 2.0 s, and for the last half second the ring fills to about 0.5. That is two clicks. With the change, it fires near 1.0 s, dwellArmed becomes false, and for the remaining 1.5 s clickTime is held at 0. The ring is empty and the sprite is the highlighted one. That is one click.

Now take a viewer who looks at the button 1.2 s, glances at the screen for a frame, then looks back for another 1.0 s. Today that gives two clicks. With the change it also gives two, because the frame on the screen goes through ReleaseDwell and re-arms. The behaviour only differs when the gaze never leaves the button.

The fade logic is untouched. gazeTime grows only while isShowGaze is false, and the click frame still sets isShowGaze = false just as before. The disarmed frames leave isShowGaze true, so they keep resetting gazeTime to zero, the same as an armed dwell does. Alpha is still 1 - gazeTime / fadeTime, and ActiveUnlockBtn is not involved.

One edge case is the null check. In the hit branch btnUnlockView is filled from the hit object when it is null, before either arm runs. So the disarmed arm can touch btnUnlockView.image without a guard, just as the armed arm already does. ReleaseDwell keeps the existing null check because it runs on frames where the button may never have been found. Another edge case is an object other than the found button that happens to be named "BtnUnlockView". It behaves as today: the click goes to the hit object, and the arming bit is shared.

A test, probably a play-mode one with a stub head pose, should pin three things. Holding the gaze for several seconds yields exactly one OnPointerClick, with the fill at zero after it. One frame off the button followed by a full second back yields a second click. With repeatWhileGazing set, the old one-click-per-second cadence comes back unchanged. It would also be worth checking that calling Refresh again right after a click allows a fresh dwell without looking away first.

@@ -2,8 +2,9 @@
  * Runs a head-gaze reticle and a dwell click for the unlock-view button. Refresh starts
  * TriggerButton on UIRoot; each frame it casts a ray from the head, places the reticle two units
  * along it, fires the button after one second of steady gaze, and fades the button while the
- * reticle stays hidden. Awake looks the button up by a scene-specific path, and the loop takes it
- * from the hit object when the field is null.
+ * reticle stays hidden. A dwell fires once; the gaze has to leave the button before it can fire
+ * again, unless repeatWhileGazing is set. Awake looks the button up by a scene-specific path, and
+ * the loop takes it from the hit object when the field is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// fires.
     /// </summary>
     float clickTime;
+    /// <summary>
+    /// When false, a dwell fires BtnUnlockView once and the gaze has to leave the button before it
+    /// can fire again; when true, holding the gaze fires it again every second.
+    /// </summary>
+    bool repeatWhileGazing = false;
+    /// <summary>
+    /// True while a dwell on BtnUnlockView may fire; cleared by a single-shot click and set again
+    /// when the ray leaves the button or the loop restarts.
+    /// </summary>
+    bool dwellArmed = true;
     bool isShowGaze = false;
     float gazeTime;
     /// <summary>
@@ -70,6 +81,8 @@
     IEnumerator TriggerButton()
     {
         isTriggering = true;
+        clickTime = 0;
+        dwellArmed = true;
 
         while (isTriggering)
         {
@@ -98,35 +111,39 @@
                     {
                         btnUnlockView = hit.transform.GetComponent<Button>();
                     }
-                    PointerEventData eventData = new PointerEventData(EventSystem.current);
-                    btnUnlockView.image.sprite = btnUnlockView.spriteState.pressedSprite;
-                    clickTime += Time.deltaTime;
-                    // At one second the click fires and the timer resets, so holding the gaze
-                    // clicks again every second.
-                    if (clickTime >= 1f)
+                    if (dwellArmed)
                     {
-                        hit.transform.GetComponent<Button>().OnPointerClick(eventData);
+                        PointerEventData eventData = new PointerEventData(EventSystem.current);
+                        btnUnlockView.image.sprite = btnUnlockView.spriteState.pressedSprite;
+                        clickTime += Time.deltaTime;
+                        // At one second the click fires and the timer resets. A single-shot dwell
+                        // then disarms until the gaze leaves the button; with repeatWhileGazing
+                        // holding the gaze clicks again every second.
+                        if (clickTime >= 1f)
+                        {
+                            hit.transform.GetComponent<Button>().OnPointerClick(eventData);
+                            clickTime = 0;
+                            isShowGaze = false;
+                            dwellArmed = repeatWhileGazing;
+                        }
+                    }
+                    else
+                    {
+                        // Already fired: the ring stays empty and the button shows its resting
+                        // sprite until the ray leaves it.
                         clickTime = 0;
-                        isShowGaze = false;
+                        btnUnlockView.image.sprite = btnUnlockView.spriteState.highlightedSprite;
                     }
                 }
                 else
                 {
-                    clickTime = 0;
-                    if (null != btnUnlockView)
-                    {
-                        btnUnlockView.image.sprite = btnUnlockView.spriteState.highlightedSprite;
-                    }
+                    ReleaseDwell();
                 }
             }
             else
             {
-                clickTime = 0;
                 isShowGaze = true;
-                if (null != btnUnlockView)
-                {
-                    btnUnlockView.image.sprite = btnUnlockView.spriteState.highlightedSprite;
-                }
+                ReleaseDwell();
             }
 
             if (isShowGaze)
@@ -147,10 +164,25 @@
             }
             gazeObj.ActiveObj(isShowGaze);
             // The reticle ring fills in step with the one-second dwell, so 0.4 s of gaze gives a
-            // fill of 0.4.
+            // fill of 0.4; after a single-shot click it stays empty until the gaze leaves the
+            // button.
             gazeImg.fillAmount = Mathf.Clamp01(clickTime / 1f);
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Called on frames where the ray is off BtnUnlockView: drops any partial dwell, re-arms the
+    /// dwell click and puts the button back on its highlighted sprite.
+    /// </summary>
+    void ReleaseDwell()
+    {
+        clickTime = 0;
+        dwellArmed = true;
+        if (null != btnUnlockView)
+        {
+            btnUnlockView.image.sprite = btnUnlockView.spriteState.highlightedSprite;
         }
     }
 
